Two cabinet tests can pass without the behaviour they name. The effects test checks that disabling stops playback but never checks that anything was playing, or that the repeated clip is the one playing. The already-returning test never checks that the gift tap still worked. Both gaps should be closed.

In EffectsPlayOnceOrRepeatMuteAndStopWhenDisabled, the final check is Assert.False(game.effects.isPlaying) after setEnable(false). Nothing before it asserts isPlaying is true. Suppose PlayRepeat or the mute step left the source stopped. Then isPlaying is false both before and after disabling, and the test still passes, so the stop check proves nothing. The same test claims the repeat runs on the source PlayOneShot used, but it only checks loop. It never checks that the clip on that source is now the "loop" clip.

AHandleAlreadyReturningKeepsItsOwnTime has a similar hole. It taps giftOrigin while the drum turns and then asserts only about the drum. If the gift tap were swallowed entirely, the drum would still stay in with rot and return after about five seconds, and the test would pass. Its comment contrasts the case with the one above. That contrast only means something if the gift still answers the tap.

The fix is sharper assertions, not different waits. After PlayRepeat I check that the clip name is "loop". After setMute(true) I check that isPlaying is still true, so the later false can only come from setEnable(false). Muting is expected to silence the source, not stop it. For the drum case I check that the gift sits at game.gift.target after Engine.Wait(2), since a slide takes one second. I also check that rot is cleared once the drum is home after Engine.Wait(3), which matches what the first drum test already expects on return. I do not assert where the gift is at the end. Whether an untapped gift returns on its own timer is not pinned anywhere here.

Take a source that never plays after the repeat. Today it gives isPlaying false then false, and the test passes. With the new lines it fails at the check after mute. Take a gift tap that is ignored while the drum turns. Today the test passes. Now it fails because giftOrigin is not game.gift.target at the two-second mark. The comment about the turning drum gains a clause saying the gift still slides in.

@@ -107,13 +107,16 @@
         Engine.Wait(1);
         GameScene.Tap(game.drum.target);
         // Here the gift is tapped while the drum is already turning. Unlike the case above, the
-        // drum stays in with rot until its own return, about five seconds after the turn.
+        // drum stays in with rot until its own return, about five seconds after the turn, while
+        // the gift still slides in beside it.
         GameScene.Tap(giftOrigin);
         Engine.Wait(2);
         Assert.Equal(game.drum.target, game.drum.transform.position);
         Assert.True(drum.GetBool("rot"));
+        Assert.Equal(game.gift.target, game.gift.transform.position);
         Engine.Wait(3);
         Assert.Equal(drumOrigin, game.drum.transform.position);
+        Assert.False(drum.GetBool("rot"));
     }
 
     [Fact]
@@ -138,9 +141,12 @@
         var effects = game.effects.GetComponent<AlmeVik.SoundEffectHandle>();
         // A repeated effect sets loop on the same source that PlayOneShot used.
         effects.PlayRepeat(new AudioClip { name = "loop" });
+        Assert.Equal("loop", game.effects.clip.name);
         Assert.True(game.effects.loop);
         effects.setMute(true);
         Assert.True(game.effects.mute);
+        // Muting silences but does not stop, so the stop below can only come from disabling.
+        Assert.True(game.effects.isPlaying);
         effects.setEnable(false);
         Assert.False(game.effects.isPlaying);
     }
